When a C or Z section fails its web or lip check, or the web centroid iteration runs out of passes before it settles, the effective property calculation says nothing about it. The caller still gets Ix and Ycg and carries on. We want a trace warning in each of these cases, with the stress and the numbers involved, so doubtful results can be explained. Computed values must not change.

Two things get lost today. The C/Z branch ends in `return bRet && bEdge`, which folds the web result and the lip result into one bool, so even a caller that looks at it cannot tell which one failed. The calling code I know of calls `GetIxYcg`, ignores its result, and passes `md_Ix` and `md_Ycg` on to `GetServiceIx`. A failed check therefore leaves no sign except numbers that may look odd. The second loss is in the centroid loop, where one `if` breaks either because the centroid moved by less than `cd_tol` or because `i` exceeds `cn_times`. Those two exits mean very different things, yet the code treats them alike.

I want the warnings where the facts are still separate: just before the combined return, and at the point where the loop gives up. Throwing, or returning false at the pass limit, would change what callers get, and this is only about visibility. Warning in the calling code instead would be too late, because by then it only has a single bool and no idea of the pass count. `System.Diagnostics.Trace` is in the standard library, and writing its full name avoids a new import. Its calls take effect only in builds that define TRACE, so none of them may contain work the calculation needs; they only read values already computed.

In the loop I test the shift against the tolerance first and the pass limit second. Suppose the centroid goes from 3.020 to 3.012 when `i` reaches 11, and the tolerance is 0.001. At present the loop breaks silently. With the change it writes a warning giving 11 passes and a shift of 0.0080, then breaks with the same Ycg. If the shift on that same pass is 0.0004, the loop has settled, and it stops quietly both before and after. A NaN shift fails the tolerance test either way, so it still runs to the limit, and now it shows up in the warning.

For the checks, take a section at f = 50 where `bRet` is true and `bEdge` is false. The method returns false now and will still return false, but the trace will name the lip check and give Do, W, t, and the Ix and Ycg being handed back. If both checks fail, both lines appear, since neither failure implies the other. Each message also says whether the stress is the design or the service one. The service calculation probably evaluates the section several times at falling stress, so one bad section can produce several lines. I accept that, because each line carries its own stress and shows where the check starts or stops failing.

A test should attach a trace listener and pin three things: a lip failure writes one lip warning and still returns false, a section that passes and settles writes nothing, and a loop stopped by the limit writes the convergence warning. It should also confirm that Ix and Ycg equal the values obtained before. I still have to look for a realistic shape that reaches the pass limit, as that case may be rare.

@@ -132,6 +132,23 @@
 
 				Ix = this.Ix(b, b3, b4, ds, Ycg);
 
+				// The two checks are merged in the return value, so report them separately here.
+				string stage = mb_service ? "service" : "design";
+
+				if (!bRet)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"EffectiveUtility: C/Z web check failed at {0} stress f = {1:F3} (h = {2:F3}, t = {3:F4}); returning Ix = {4:F4}, Ycg = {5:F4}",
+						stage, md_f, bsh.md_h, bsh.md_t, Ix, Ycg);
+				}
+
+				if (!bEdge)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"EffectiveUtility: C/Z lip check failed at {0} stress f = {1:F3} (Do = {2:F3}, W = {3:F3}, t = {4:F4}); returning Ix = {5:F4}, Ycg = {6:F4}",
+						stage, md_f, bsh.Do, bsh.W, bsh.md_t, Ix, Ycg);
+				}
+
 				return bRet && bEdge;
 			}
 			else if (bsh.IsLShape)
@@ -468,8 +485,19 @@
 
 				i++;
 
-				if (Abs(Ycg - old) < cd_tol || i > cn_times)
-				{
+				double shift = Abs(Ycg - old);
+
+				if (shift < cd_tol)
+				{
+					break;
+				}
+
+				// Out of passes: the last centroid is kept although it has not settled.
+				if (i > cn_times)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"EffectiveUtility: web centroid not settled after {0} passes at {1} stress f = {2:F3}; last shift {3:F4}, tolerance {4:F4}, Ycg = {5:F4}",
+						i, mb_service ? "service" : "design", f, shift, cd_tol, Ycg);
 					break;
 				}
 			}while (true);
